Closing the gift view in the shop lands the user in the wrong place. It keeps the tab number, so someone who left the own shop's gift tab comes back to another one, and the passport gift turns into the item tab. The other player's name also stays behind.

Closing should return to the own-shop tab the user left. If there was none, it should go to the matching tab, or the first tab when nothing matches. Opening on the passport tab should only affect that opening's close button. A requested tab the view lacks should open the first tab, not an empty shop.

The shop dialog serves two views with one set of fields. In the user's own shop there are four tabs: libao, month card, item and gift. In the gift view there are three: libao, month card and passport. The current tab is a bare number, curTabIdx, and the number only means something together with isSelf. Position 2 is the item panel in one view and the passport panel in the other, and position 3 exists only in the own shop.

The close button shows where this goes wrong. When the view is a gift view that did not start on the passport tab, OnClickBtnClose sets curPlayerUid back to the logged-in user and calls RefreshViewInfo. It does not touch curTabIdx, so the number chosen for three gift tabs is reused as an index into four own-shop tabs. The comment above it even describes the result: closing on tab 2 opens the item tab.

Take a user with uid 1001 who is on tab 3 of the own shop, the gift tab, and opens the gift view for player 2002, named "Bo", with a two-entry array. Open sets curTabIdx to 0. The user selects tab 1 and presses close. Under the present lines curPlayerUid becomes 1001, curTabIdx is still 1, and the month card panel appears. The user was choosing players to gift on tab 3 and has to find the way back there. With the new lines the gift tab is remembered when the second Open runs, and closing resolves it to index 3.

The same path leaves a second inconsistency. Open assigns curPlayerUid and curPlayerName together, but close restores only the uid. In the example the fields end up as 1001 and "Bo". Whatever consumes the pair afterwards gets the user's own id with somebody else's name. I want the two always set together, so a small method does both, and Open and the return path share it.

The third problem is isFromPassport. Open assigns it only when the array carries a third entry, and the lines that set the defaults do not reset it. Since _ins is a single static instance, the value survives from one opening to the next. Open with {2002, "Bo", 2} and the flag is true. Open later with {2002, "Bo"} and it is still true, so close shuts the dialog although this opening never asked for the passport tab. Resetting the flag beside the other defaults makes it describe the current opening only.

The last gap is a tab that the view does not have. Asking for tab 3 with another player's uid gives a _panels array of three entries and a _panelActions map with keys 0 to 2. The loop in OnClickTopToggle then deactivates every panel, the lookup fails, and the shop is an empty frame. The new RefreshViewInfo checks the index against the chosen tab list and uses 0 when it is not there, so the same call opens the libao tab. A negative number is treated the same way.

The root cause in most of these cases is that a tab has no identity beyond its position. I could patch the close handler with a special case that turns 2 into something else, but that puts knowledge of both layouts into a button handler. Instead each tab becomes a small object with a kind, a panel and the action that opens its sub-dialog, and each view is a list of them. Moving between views is then a search for the same kind, and the list position supplies the index.

This also removes a duplication. Today the panel array and the action map are built by two methods that must agree on what each number means, each with its own isSelf branch. Joined in one list, a panel and its action cannot drift apart. The lists can be built once, right after the panel transforms are read in InitUIObjs, because the transforms and methods they refer to do not depend on the target player. RefreshViewInfo only has to pick one. The step that hides all five panels stays, since a panel from the previous view could otherwise remain visible.

The own-shop tab has to be recorded before Open overwrites the uid and index, so that is the first thing Open does. I use m_OnOpen, which Open already consults to decide on an immediate refresh, together with isSelf, which still describes the view on screen at that moment. If the dialog is not open, there is nothing to return to and the memory is cleared. If it shows the own shop, the current kind is stored. If it already shows a gift view, the stored kind is left alone, so going from one recipient to another still leads back to the original own-shop tab. I am assuming that m_OnOpen is false again after the dialog closes, which its present use suggests but which should be checked in the base class.

When the gift view is the first thing opened, there is no remembered tab. I keep the present behaviour where it makes sense: libao goes to libao and month card to month card, because those kinds exist in both lists. Passport has no own-shop counterpart, so the search fails and the first tab is used. That is a deliberate difference from today's jump to the item tab, which is only a coincidence of numbering.

Some things should not move. An opening that asks for tab 2 still makes close shut the dialog, because that caller probably expects to return to the passport screen and not to the shop. The order of tabs in each view is the same as now, so the numbers that callers pass keep their meaning. I know that the gift sub-dialog opens the shop with an argument object and that the shop module opens it with no arguments at all; neither call needs to change, as the signature of Open is untouched.

In OnClickTopToggle I keep the existing tolerance for an index outside the list. The menu comes from configuration, and a toggle without a tab should still just hide the panels and not throw. So the lookup returns null for such an index, no panel matches, and no sub-dialog is opened. The fallback to the first tab belongs in RefreshViewInfo, where an opening request is interpreted, not in the click handler.

A test should pin down the navigation as sequences. Own shop on tab 3, gift view for 2002, tab 1, close: the own shop on tab 3, with the user's own uid and name. The same with a second recipient opened over the first must also end on tab 3. A gift view opened directly and closed on tab 1 gives month card, and closed on tab 2 after opening without a tab gives libao. An opening on tab 2 closes the dialog, and a following two-entry opening does not inherit that. Finally, {2002, "Bo", 3} shows the libao panel with exactly one panel active.

The remaining work is in the comments. The file header talks of a tab-to-panel array and a tab-to-action map, the summary of curTabIdx names both of the old fields, and the comment in the close handler describes the jump to the item tab as intended. All three would be false afterwards, so they are rewritten with the code. The summary of isFromPassport also needs to say that the flag belongs to the latest opening.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop shell and its buy confirmation. DlgWKShop shows either the user's own shop or a
  * gift view for another player. Open takes the target uid, name and tab from an object array.
- * RefreshViewInfo then decides isSelf, builds the tab-to-panel array and tab-to-action map, fills
- * the menu and selects the current tab. Selecting a tab activates one child panel and opens the
+ * RefreshViewInfo then decides isSelf, picks the tab list of that view, fills the menu and selects
+ * the current tab. Closing a gift view leads back to the tab of the user's own shop that was left
+ * for it. Selecting a tab activates one child panel and opens the
  * matching sub-dialog inside it. DlgWKShopBuyItem shows a WKShopItem's first goods entry and
  * price, then asks WKShopMod to buy it by sn before closing.
  */
@@ -24,6 +25,36 @@
 
         public static readonly DlgWKShop _ins = new DlgWKShop();
 
+        /// <summary>
+        /// What a tab shows. The same index can mean different tabs in the user's own shop and in
+        /// the gift view, so tabs are matched between the two views by kind and not by index.
+        /// </summary>
+        private enum ShopTabKind
+        {
+            LiBao,
+            MonthCard,
+            Item,
+            Gift,
+            Passport
+        }
+
+        /// <summary>
+        /// One tab of a view: its kind, its child panel and the action that opens its sub-dialog.
+        /// </summary>
+        private class ShopTab
+        {
+            public readonly ShopTabKind Kind;
+            public readonly Transform Panel;
+            public readonly Action Show;
+
+            public ShopTab(ShopTabKind kind, Transform panel, Action show)
+            {
+                Kind = kind;
+                Panel = panel;
+                Show = show;
+            }
+        }
+
         private UIText txtTitle;
         private UIText txtCoin;
         private UIText txtDiamond;
@@ -41,34 +72,45 @@
         /// </summary>
         private bool isSelf;
         /// <summary>
-        /// The selected tab. It indexes both _panels and _panelActions, and it is sent with
-        /// goods-list requests.
+        /// The selected tab. It indexes _curTabs, and it is sent with goods-list requests.
         /// </summary>
         private int curTabIdx;
         private int curPlayerUid;
         private string curPlayerName;
 
         /// <summary>
-        /// Panel i is active only while i equals the selected tab. The array holds four panels for
-        /// the user's own shop and three for gifting.
-        /// </summary>
-        private Transform[] _panels;
-        private Dictionary<int, Action> _panelActions;
-        /// <summary>
-        /// Set when Open receives a tab of 2. It makes the close button close the dialog instead of
-        /// switching back to the user's own shop.
+        /// The tabs of the user's own shop and of the gift view. The position in the list is the
+        /// tab index.
+        /// </summary>
+        private List<ShopTab> _selfTabs;
+        private List<ShopTab> _giftTabs;
+        /// <summary>
+        /// The tab list of the view being shown, either _selfTabs or _giftTabs.
+        /// </summary>
+        private List<ShopTab> _curTabs;
+        /// <summary>
+        /// The tab of the user's own shop that was left for a gift view. It is null when the gift
+        /// view was not opened from the user's own shop.
+        /// </summary>
+        private ShopTabKind? ownShopKind;
+        /// <summary>
+        /// True only when the latest Open received a tab of 2. It makes the close button close the
+        /// dialog instead of switching back to the user's own shop.
         /// </summary>
         private bool isFromPassport = false;
 
         #region 初始化界面
         public override void Open(Action closeF, Transform trs, object obj)
         {
+            // This must run first, because it reads the view that is about to be replaced.
+            RememberOwnShopTab();
+
             // The defaults are the logged-in user and tab 0. An array with at least two entries
             // overrides uid and name, and a third entry sets the tab. For example, {uid, name, 2}
             // opens on tab 2 and sets isFromPassport.
-            curPlayerUid = Selrevio.Const.Store.userData.uid;
-            curPlayerName = Selrevio.Const.Store.userData.nickName;
+            SetTargetToSelf();
             curTabIdx = 0;
+            isFromPassport = false;
             if (obj != null)
             {
                 var param = obj as object[];
@@ -113,6 +155,7 @@
             itemTrans = childRoots[2].transform;
             giftTrans = childRoots[3].transform;
             passportTrans = childRoots[4].transform;
+            InitTabs();
 
             var objs = m_Dlg.relatedGameObject;
             txtTitle = objs[0].GetComponent<UIText>();
@@ -181,13 +224,48 @@
             base.Clear();
         }
 
+        private void SetTargetToSelf()
+        {
+            curPlayerUid = Selrevio.Const.Store.userData.uid;
+            curPlayerName = Selrevio.Const.Store.userData.nickName;
+        }
+
+        private void RememberOwnShopTab()
+        {
+            // isSelf and curTabIdx still describe the view on screen here. A gift view opened over
+            // another gift view keeps the tab that was remembered for the first one.
+            if (!m_OnOpen)
+            {
+                ownShopKind = null;
+            }
+            else if (isSelf)
+            {
+                ownShopKind = GetTab(curTabIdx)?.Kind;
+            }
+        }
+
+        private void ReturnToOwnShop()
+        {
+            // Without a remembered tab, the tab of the same kind as the current gift tab is used.
+            var kind = ownShopKind ?? GetTab(curTabIdx)?.Kind;
+            ownShopKind = null;
+            SetTargetToSelf();
+            curTabIdx = FindTabIndex(_selfTabs, kind);
+            RefreshViewInfo();
+        }
+
         private void RefreshViewInfo()
         {
-            // isSelf must be computed first, because both init methods branch on it. Both must
-            // finish before the final OnClickTopToggle, which indexes their results.
+            // isSelf must be computed first, because it picks the tab list that the index check
+            // and the final OnClickTopToggle use.
             isSelf = curPlayerUid == Selrevio.Const.Store.userData.uid;
-            InitPanelActions();
-            InitPanelTrans();
+            _curTabs = isSelf ? _selfTabs : _giftTabs;
+            HideAllPanels();
+            // A requested tab that this view does not have falls back to the first one.
+            if (GetTab(curTabIdx) == null)
+            {
+                curTabIdx = 0;
+            }
             WkCurrencyMod.Inst.GetWallInfo();
 
             if (isSelf)
@@ -205,32 +283,47 @@
             OnClickTopToggle(1000, curTabIdx);
         }
 
-        private void InitPanelActions()
-        {
-            // For another player, tab 2 maps to the passport gift rather than the item panel. Tab
-            // 3 exists only in the user's own shop.
-            if (isSelf)
-            {
-                _panelActions = new Dictionary<int, Action>
-                {
-                    { 0, ShowShopLiBao },
-                    { 1, ShowShopMonthCard },
-                    { 2, ShowShopItem },
-                    { 3, ShowShopGift }
-                };
-            }
-            else
-            {
-                _panelActions = new Dictionary<int, Action>
-                {
-                    { 0, ShowShopLiBao },
-                    { 1, ShowShopMonthCard },
-                    { 2, ShowPassportGift }
-                };
-            }
-        }
-
-        private void InitPanelTrans()
+        private void InitTabs()
+        {
+            // For another player, tab 2 is the passport gift rather than the item panel. Tab 3
+            // exists only in the user's own shop.
+            _selfTabs = new List<ShopTab>
+            {
+                new ShopTab(ShopTabKind.LiBao, libaoTrans, ShowShopLiBao),
+                new ShopTab(ShopTabKind.MonthCard, monthCardTrans, ShowShopMonthCard),
+                new ShopTab(ShopTabKind.Item, itemTrans, ShowShopItem),
+                new ShopTab(ShopTabKind.Gift, giftTrans, ShowShopGift)
+            };
+            _giftTabs = new List<ShopTab>
+            {
+                new ShopTab(ShopTabKind.LiBao, libaoTrans, ShowShopLiBao),
+                new ShopTab(ShopTabKind.MonthCard, monthCardTrans, ShowShopMonthCard),
+                new ShopTab(ShopTabKind.Passport, passportTrans, ShowPassportGift)
+            };
+        }
+
+        /// <summary>
+        /// Returns the tab of the current view at the index, or null when the view has no such tab.
+        /// </summary>
+        private ShopTab GetTab(int tabIndex)
+        {
+            if (_curTabs == null || tabIndex < 0 || tabIndex >= _curTabs.Count)
+            {
+                return null;
+            }
+            return _curTabs[tabIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the tab of the given kind, or 0 when the list has none.
+        /// </summary>
+        private int FindTabIndex(List<ShopTab> tabs, ShopTabKind? kind)
+        {
+            var index = tabs.FindIndex(tab => tab.Kind == kind);
+            return index < 0 ? 0 : index;
+        }
+
+        private void HideAllPanels()
         {
             // All five panels are hidden first, so no panel from the previous mode stays visible
             // after switching between the user's own shop and gifting.
@@ -239,15 +332,6 @@
             itemTrans.gameObject.SetActive(false);
             giftTrans.gameObject.SetActive(false);
             passportTrans.gameObject.SetActive(false);
-
-            if (isSelf)
-            {
-                _panels = new Transform[] { libaoTrans, monthCardTrans, itemTrans, giftTrans };
-            }
-            else
-            {
-                _panels = new Transform[] { libaoTrans, monthCardTrans, passportTrans };
-            }
         }
         #endregion
 
@@ -347,16 +431,15 @@
         private void OnClickBtnClose(int conId, object obj)
         {
             // When gifting to another player, close returns to the user's own shop instead. For
-            // example, gifting on tab 2 and pressing close sets the user's own uid, so tab 2 then
-            // opens ShowShopItem.
+            // example, a gift view opened from the own shop's gift tab leads back to that tab,
+            // whichever gift tab is selected at the time.
             if (isSelf || isFromPassport)
             {
                 Close();
             }
             else
             {
-                curPlayerUid = Selrevio.Const.Store.userData.uid;
-                RefreshViewInfo();
+                ReturnToOwnShop();
             }
         }
 
@@ -383,18 +466,17 @@
                 PlayerPDHelper.SetBool(menuKey, true);
                 menuList.GetMenuItemByIndex(tabIndex).SetRedVisible(false);
             }
-            // A tab index outside the array leaves every panel hidden. Selecting tab 1, for
-            // instance, activates only the month card panel.
-            for (var i = 0; i < _panels.Length; i++)
-            {
-                var curPanelFlag = i == tabIndex;
-                _panels[i].gameObject.SetActive(curPanelFlag);
-            }
-
-            // A tab with no entry in the map only switches panels and opens no sub-dialog.
-            if (_panelActions.TryGetValue(tabIndex, out var action) && action != null)
-            {
-                action.Invoke();
+            // A menu index without a tab leaves every panel hidden and opens no sub-dialog.
+            // Selecting tab 1, for instance, activates only the month card panel.
+            var selectedTab = GetTab(tabIndex);
+            foreach (var tab in _curTabs)
+            {
+                tab.Panel.gameObject.SetActive(tab == selectedTab);
+            }
+
+            if (selectedTab != null)
+            {
+                selectedTab.Show();
             }
         }
         #endregion
